When a login fails, the player is usually told nothing. If the server answers a Facebook or guest login with any error code but 401, the loading view closes and the login screen is simply back. A Facebook dialog that ends in an error is even logged as a cancellation. Players should get a notice saying which login failed, quoting the server's code when there is one, and what they can do next, including guest play after a Facebook failure. The 401 upgrade notice must keep its wording, and backing out of the Facebook dialog should stay silent.

Both login replies are handled the same way today. When errorCode is not null, the loading view is closed, and then the code is compared with "401". Only that one value opens a notice, "You have to app upgrade."; every other value falls through the comparison and nothing else happens in that branch. The player sees the spinner vanish and has no way to tell a refused login from a click that did not register.

The Facebook dialog has a related gap. When FB.IsLoggedIn is false, the else branch writes "User cancelled login" and stops. It never looks at the result it was handed, so a dialog that broke down with an error is treated as if the player had changed their mind. The player gets no message, and whoever reads the log is pointed the wrong way.

Take a guest reply of {"errorCode":500}. Under the present lines the loading view closes, "500" does not equal "401", and no notice appears. With the new behaviour the loading view still closes first, and then the player reads "Guest login failed. Error code: 500. Please try again." The same reply to a Facebook login gives "Facebook login failed. Error code: 500. Please try again or play as guest." A reply of {"errorCode":401} gives the upgrade text in both cases, exactly as it does now, because a retry cannot help there.

For the dialog, suppose the result has Cancelled false and Error set to "timeout". Today the log says "User cancelled login". Afterwards it says "Facebook login failed: timeout", and the player sees "Facebook login failed. Please try again or play as guest." There is no server code at that point, so the sentence about a code is left out. I keep the raw Facebook error in the log only, since such text is written for developers and tells a player little.

A cancelled dialog needs care. I want no notice for someone who deliberately backed out, and I do not want to rely on the error text being empty in that case, because a platform may fill in both. So the check asks for not cancelled and a non-empty error together. Anything else, including a result with neither flag nor error, keeps today's log line and stays silent. That is the conservative side: a missing notice in an unclear case is what happens now anyway.

I could simply add an else to each of the two "401" comparisons, but then the wording and the special case would live in two places, with the dialog failure as a third. The two reply branches already repeat each other word for word at this spot, so one private method that picks the text for all three is the smaller thing to maintain. It takes whether the attempt went through Facebook and the code as a string, with null meaning that no server code exists. Closing the loading view stays where it is in the reply branches, so the method does nothing but choose and show a notice.

Another route would be to hand failures to whoever opens the popup, through a second callback on OpenPopup. I decide against it. WbcManager calls PopupLogin.OpenPopup(OnLogin) and has no failure handling to plug in there, so the player would still see nothing until that side changed as well. This class already talks to the player through PopupInfo for 401, with the title "WBC" and null as the last argument, and following that pattern keeps the public surface as it is.

The branch condition itself does not move. Any non-null errorCode counts as a failure, so a reply carrying errorCode 0 is treated as one today and will now also say so, with code 0 quoted. An empty string as the code would make an odd sentence, so the method skips the code part for that too. Comparing with "401".Equals(code) lets the null from the dialog path pass through safely.

The description at the top of the class says that an errorCode closes the loading view and that 401 also opens an upgrade notice. That becomes incomplete, so it has to mention the general failure notice, the dialog error and the silent cancellation. Its remark that OpenPopup must run first because it assigns comm remains true.

Tests should pin the text for a code such as 500 on each path, the unchanged upgrade text for 401 on both, and the dialog outcomes: error gives a notice, cancellation gives none even when an error string is present. The existing tests expect clicking either login button to come back empty. If their server stand-in answers with an error code, PopupInfo will now be used there, so it still has to be checked that it is assigned in that setup.

@@ -3,8 +3,10 @@
  * version and device id to the game server over the socket, plus a push token when notifications
  * are enabled. On success the returned user record becomes Config.USER, its user id and access
  * token are saved to encrypted prefs, and the callback handed to OpenPopup runs once. A reply
- * carrying an errorCode instead closes the loading view, and code 401 also opens an upgrade
- * notice. OpenPopup must run first, since it assigns comm, which both login paths use.
+ * carrying an errorCode instead closes the loading view and tells the player that the login
+ * failed, quoting the code; code 401 opens an upgrade notice in its place. A Facebook dialog that
+ * ends in an error opens the same failure notice without a code, while a cancelled one stays
+ * silent. OpenPopup must run first, since it assigns comm, which both login paths use.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,35 @@
 	public void ClosePopup ()
 	{
 		comm.ClosePopup ();
+	}
+
+	/// <summary>
+	/// Tells the player that a login attempt failed and what to do next. Code 401 means the client
+	/// is too old, so it gets the upgrade notice instead of the advice to try again.
+	/// </summary>
+	/// <param name="viaFacebook">True for a Facebook login, false for a guest login.</param>
+	/// <param name="code">The server's errorCode, or null when the server was never asked.</param>
+	private void ShowLoginError (bool viaFacebook, string code)
+	{
+		if("401".Equals(code)){
+			PopupInfo.OpenPopup("WBC", "You have to app upgrade.", null);
+			return;
+		}
+
+		string text = viaFacebook ? "Facebook login failed." : "Guest login failed.";
+
+		if(!string.IsNullOrEmpty(code)){
+			text += " Error code: " + code + ".";
+		}
+
+		// Guest play is only worth suggesting to someone who has not just tried it.
+		if(viaFacebook){
+			text += " Please try again or play as guest.";
+		}else{
+			text += " Please try again.";
+		}
+
+		PopupInfo.OpenPopup("WBC", text, null);
 	}
 
 	private void AuthCallback (ILoginResult result)
@@ -82,9 +113,7 @@
 					jo.TryGetValue("errorCode", out errorCode);
 					if(errorCode != null){
 						comm.WbcManager.CloseLoading();
-						if(errorCode.ToString().Equals("401")){
-							PopupInfo.OpenPopup("WBC", "You have to app upgrade.", null);
-						}
+						ShowLoginError(true, errorCode.ToString());
 					}else{
 						Debug.Log ("ROUTE_LOGIN_FB");
 
@@ -103,7 +132,15 @@
 
 		} else {
 			// Reached when the login dialog ends without a logged-in session.
-			Debug.Log ("User cancelled login");
+			// Cancelled is checked as well as Error, so that backing out never opens a notice even
+			// if the platform also fills in an error text.
+			if (!result.Cancelled && !string.IsNullOrEmpty (result.Error)) {
+				// The error text is meant for developers, so it goes to the log only.
+				Debug.Log ("Facebook login failed: " + result.Error);
+				ShowLoginError (true, null);
+			} else {
+				Debug.Log ("User cancelled login");
+			}
 		}
 	}
 	
@@ -150,9 +187,7 @@
 			jo.TryGetValue("errorCode", out errorCode);
 			if(errorCode != null){
 				comm.WbcManager.CloseLoading();
-				if(errorCode.ToString().Equals("401")){
-					PopupInfo.OpenPopup("WBC", "You have to app upgrade.", null);
-				}
+				ShowLoginError(false, errorCode.ToString());
 			}else{
 				Debug.Log("Login Guest");
 
